Editing a club voucher type's expiration strategy changes the voucher type itself as soon as a field is touched. If the user closes the dialog without saving, or the save is refused, the voucher type in memory still carries values that were never stored. Edits should stay private to the dialog until a save succeeds, and any other outcome should leave the voucher type with the strategy it had. The view also needs a RevertCommand that puts the fields back to the stored strategy. Saving or reverting while a save is running should do nothing.

The constructor takes the voucher type's own VoucherTypeExpirationStrategy and exposes it as ExpirationStrategy, creating a new one only when the type has none. The bound fields therefore write straight into an object that belongs to whoever opened the dialog. The popup creates this model with the object it was handed, so that is probably the same instance a settings list is holding. Nothing separates what the user is trying out from what is stored.

OnSave has the second half of the problem. It attaches ExpirationStrategy to the voucher type before the call, and its own comment says the strategy stays attached even if the save fails. For a type that had no strategy, this is the moment an unsaved one leaks in. For a type that had one, the attachment changes nothing, because the leak already happened while the user was typing.

Take a voucher type whose strategy is Never. The user switches it to OnSpecificDate and closes the window without saving. Under the present lines the voucher type now says OnSpecificDate in memory, although no request was ever sent. With a draft in between, only the copy says OnSpecificDate, and it goes away with the dialog while the voucher type still says Never.

Now take a type with no strategy, where the user saves and the reply has Status 0. Today the voucher type goes from null to the edited object and keeps it, even though the dialog stays open precisely because the save did not count. What I want is for the property to be null again once the reply arrives, with the typed values still in the dialog so the user can correct them and try again.

So ExpirationStrategy becomes a draft: a copy of the stored strategy, or a new object when there is none. I make the copy with JsonConvert, which the file already uses for the response. Copying member by member would tie this model to every field of the strategy class and would silently miss a field added later. I set ObjectCreationHandling to Replace so that a collection pre-filled by the strategy's constructor would not end up with its items twice. A JSON copy does lose anything marked as not serialised, so the strategy class has to be checked for such members; a settings object that is sent to a server probably has none that matter here.

For the request I considered copying the whole voucher type and sending that copy, which would never touch the caller's object before success. I prefer not to, because the voucher type is a larger object I know less about, and the data access call may rely on members a JSON copy would drop. Instead the voucher type itself is still what gets sent, as now. It carries the submitted strategy for the duration of the call, and the earlier one is put back when the reply comes.

The putting back belongs at the very start of the callback, before the status is examined. There it covers the unauthorized branch, a Status of 0 and even a reply that cannot be parsed, without each exit having to remember it. Only the path that reaches AfterUpdate attaches the submitted strategy again, and it does so before raising the event, so handlers see the new strategy on the voucher type just as they do today. IsBusy is still cleared in the callback before anything is checked, so the busy state behaves as it did.

What is submitted is a copy of the draft and not the draft itself. If the fields can still be edited while the call is running, those late changes would otherwise be attached on success without having been part of the confirmed save. With a separate object, what the voucher type ends up with is what was handed to the call.

Remembering the previous strategy makes overlapping saves matter. A second save started during the first would record the first one's unconfirmed strategy as the previous value, and a failure would then restore the wrong thing. OnSave therefore returns at once when IsBusy is set. A small window remains between clearing IsBusy and the queued action on the dispatcher, but two saves can overlap there today as well, and a successful first one closes the dialog, so I accept it.

Once the stored strategy survives editing, going back to it is cheap, and that is what RevertCommand offers: it builds a fresh draft from the voucher type in the same way the constructor does. Assigning it through ExpirationStrategy lets the property's usual setter tell the view. It also ignores calls while IsBusy is set, since at that time the voucher type temporarily carries the submitted strategy and reverting would copy that one. The view needs a button bound to the command before users can reach it.

One difference callers could notice is object identity. After a successful save the voucher type holds a new strategy object, not the one it held before with changed values. Code that kept its own reference to the old strategy would see old values, so that is worth a look among the handlers of AfterUpdate. The constructor's signature and the existing public members stay, so the popup's code that builds and exposes this model compiles as it does now. The view's bindings should be checked too: they need to go through ExpirationStrategy and not through the voucher type.

Tests should pin down a few things. Changing the draft leaves the voucher type's strategy untouched, and so does a reply that is unauthorized or has Status 0, including when the strategy was null to begin with. A successful reply attaches the submitted values before AfterUpdate fires. Reverting after some edits gives the stored values again, and a second save during a running one sends nothing. Application.Current and the popup make the success path awkward to run in isolation, so it probably needs a WPF test host.

@@ -1,8 +1,9 @@
 /*
- * The popup works on the voucher type's existing strategy object, or on a new one when the type
- * has none. OnSave attaches that object to the voucher type and sends the whole voucher type in
- * one add-or-update call. The window passed in is closed only after a successful save, right after
- * AfterUpdate is raised.
+ * The popup works on a draft: a copy of the voucher type's strategy, or a new strategy when the
+ * type has none. OnSave sends the whole voucher type, carrying a copy of the draft, in one
+ * add-or-update call. The voucher type keeps that strategy only if the save succeeds; otherwise it
+ * gets its previous one back. The window passed in is closed only after a successful save, right
+ * after AfterUpdate is raised.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Edits when vouchers of one club voucher type expire: never, a number of days, months or
     /// years after activation, on a specific date, or on a day and month each year. Saving
-    /// stores the voucher type and raises AfterUpdate.
+    /// stores the voucher type and raises AfterUpdate. Until a save succeeds, the edits stay in
+    /// this model and can be dropped by reverting or by closing the dialog.
     /// </summary>
     public class ClubVoucherTypeExpirationStrategyPopupViewModel : ViewModelBase
     {
@@ -34,11 +36,19 @@
 
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Drops the edits and shows the voucher type's stored strategy again.
+        /// </summary>
+        public ICommand RevertCommand { get; set; }
+
         public ClubVoucherType ClubVoucherType
         {
             get { return GetPropertyValue<ClubVoucherType>(); }
             set { SetPropertyValue(value); }
         }
+        /// <summary>
+        /// The draft that the view edits. It is never the object held by the voucher type.
+        /// </summary>
         public VoucherTypeExpirationStrategy ExpirationStrategy
         {
             get { return GetPropertyValue<VoucherTypeExpirationStrategy>(); }
@@ -59,22 +69,57 @@
         {
             this.popup = popup;
             ClubVoucherType = clubVoucherType;
-            // Falls back to a new strategy so the bound fields have an object even for a voucher
-            // type without one; it is attached to the voucher type only on save.
-            ExpirationStrategy = clubVoucherType.VoucherTypeExpirationStrategy ?? new VoucherTypeExpirationStrategy();
+            ExpirationStrategy = CreateDraft();
             // The strategy kinds offered to the view, as plain strings.
             ExpirationStrategies = new ObservableCollection<string> { "Never", "AfterActivationDate", "OnSpecificDate", "OnSpecificDateEachYear" };
             SaveCommand = new DelegateCommand(OnSave);
+            RevertCommand = new DelegateCommand(OnRevert);
+        }
+
+        /// <summary>
+        /// Copies the stored strategy. Falls back to a new one so the bound fields have an object
+        /// even for a voucher type without a strategy.
+        /// </summary>
+        private VoucherTypeExpirationStrategy CreateDraft()
+        {
+            var stored = ClubVoucherType.VoucherTypeExpirationStrategy;
+            return stored == null ? new VoucherTypeExpirationStrategy() : CopyStrategy(stored);
+        }
+
+        private static VoucherTypeExpirationStrategy CopyStrategy(VoucherTypeExpirationStrategy source)
+        {
+            // Replace keeps collections filled by the constructor from receiving their items twice.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<VoucherTypeExpirationStrategy>(JsonConvert.SerializeObject(source), settings);
+        }
+
+        private void OnRevert()
+        {
+            // During a save the voucher type carries the submitted strategy, not the stored one.
+            if (IsBusy)
+            {
+                return;
+            }
+            ExpirationStrategy = CreateDraft();
         }
 
         private void OnSave()
         {
-            // Attached before the call so the request carries the edited strategy; it stays
-            // attached even if the save fails.
-            ClubVoucherType.VoucherTypeExpirationStrategy = ExpirationStrategy;
+            // A second save would take the first one's unconfirmed strategy for the stored one.
+            if (IsBusy)
+            {
+                return;
+            }
+            var previous = ClubVoucherType.VoucherTypeExpirationStrategy;
+            var submitted = CopyStrategy(ExpirationStrategy);
+            // Attached for the duration of the call so the request carries the edited strategy.
+            ClubVoucherType.VoucherTypeExpirationStrategy = submitted;
             IsBusy = true;
             POSDataAccess.AddUpdateClubVocherType(ClubVoucherType, xx =>
             {
+                // Put back before anything is checked, so every exit but success leaves the
+                // voucher type as it was.
+                ClubVoucherType.VoucherTypeExpirationStrategy = previous;
                 IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -90,11 +135,12 @@
                 {
                     AlertManager.ShowAlert(data.Message);
                     // The message is shown first in every case. Status 0 then keeps the dialog
-                    // open, and any other status counts as success.
+                    // open with the draft intact, and any other status counts as success.
                     if (data.Status == 0)
                     {
                         return;
                     }
+                    ClubVoucherType.VoucherTypeExpirationStrategy = submitted;
                     AfterUpdate?.Invoke(this, EventArgs.Empty);
                     popup.Close();
                 }));
